An out-of-range task thread index gives only a bare array bounds error when creating or fetching a profiler, and a failed creation still leaves its profiler in the reported list. Both calls should fail with an argument error stating the rejected index and the allowed range, and reports should stay clean.

CreateProfilerForTaskThread stores the result of CreateProfiler straight into _taskThreadProfilers[taskThreadIndex]. C# evaluates the right-hand side of an array assignment before it checks the bounds, and CreateProfiler adds its result to _allProfilers. With an index of -1 and the name "Worker Thread #-1", the profiler is therefore created and listed, and only then does the store throw IndexOutOfRangeException. A caller that catches the error and carries on has a profiler in the reported list that no thread index can reach, and each retry adds another. GetProfilerForTaskThread has no such side effect, but its plain array read fails with the same exception, which says neither which index was passed nor what is allowed.

I want the index checked before CreateProfiler runs. Creating the profiler, catching the failed store and taking the entry out of the list again would also work, but that repairs a state that never needs to arise. Both methods index the same array, so one private check serves both. It takes its upper bound from _taskThreadProfilers.Length, so the message cannot drift from the real size of the array.

With the check in place, -1 gives an ArgumentOutOfRangeException that names taskThreadIndex, carries -1 as the actual value and states the allowed range, and nothing joins _allProfilers. An index equal to the array length is rejected the same way, while the last valid one, Length - 1, passes. Index 0, which the main thread uses, is created and stored as before. Fetching a valid index that was never assigned still returns null, because the check looks only at the range.

The exception type does change for bad indexes: code that catches IndexOutOfRangeException from either method would no longer match. I think that is unlikely to matter, but it still has to be checked. In creation the check sits inside the lock, which is released when the exception leaves the block. Tests should pin down -1 and the array length for both methods, the null for an unassigned index, and above all that a report made after a rejected creation holds no extra profiler.

@@ -26,6 +26,10 @@
 
     internal Profiler CreateProfilerForTaskThread(int taskThreadIndex, string name) {
       lock (_lock) {
+        // Checked up front: the array store below would only fail after CreateProfiler had already
+        // added the new profiler to the reported list.
+        CheckTaskThreadIndex(taskThreadIndex);
+
         // Each call adds a new profiler to the reported list and replaces whatever sat at this
         // index. CreateProfiler takes the same lock again, which C# locks allow on the owning
         // thread.
@@ -70,8 +74,21 @@
     }
     
     public Profiler GetProfilerForTaskThread(int taskThreadIndex) {
-      // Reads without the lock and returns null for an index that was never assigned.
+      CheckTaskThreadIndex(taskThreadIndex);
+
+      // Reads without the lock and returns null for a valid index that was never assigned.
       return _taskThreadProfilers[taskThreadIndex];
+    }
+
+    // Throws if the index has no slot in the task thread array.
+    void CheckTaskThreadIndex(int taskThreadIndex) {
+      if (taskThreadIndex < 0 || taskThreadIndex >= _taskThreadProfilers.Length) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(taskThreadIndex),
+          taskThreadIndex,
+          $"Task thread index must be between 0 and {_taskThreadProfilers.Length - 1}."
+        );
+      }
     }
 
     Profiler CreateProfiler(string name) {
